The level-select screen can only be driven by tapping its on-screen arrows and level buttons. On devices with a keyboard, a remote or a D-pad, the arrow and confirm keys do nothing; only Escape works. Getting from the last entry back to the newest unlocked level also takes one tap per entry. Left and Right should step through the entries just as the buttons do, Return should play the shown entry if it is unlocked, and Home and End should jump to the first entry and to the highest unlocked one. The keyboard handling should be switchable off in the inspector.

Today the screen reacts to input in two ways. Update checks Escape every frame and loads the main menu. Everything else arrives as tk2dButton messages: leftBtnFunc, rightBtnFunc and btnLevel. There is no keyboard path at all. A player with a keyboard, or with a D-pad that Unity probably reports as arrow keys, cannot browse the eight entries or start a level without touching the screen. That gap is what I want to close.

The simplest part is stepping left and right. The two button functions already guard themselves with btnLCheck and btnRCheck, not just by disabling the tk2dButton. A key handler can call them directly, and they will refuse to move past either end, exactly as a tap on a disabled arrow would. Return can call btnLevel directly for the same reason. btnLevel already checks rightCounter against PlayerPrefs "Level" and uses btnPress to block a second load. A key press on a locked entry therefore does nothing, and a second Return during loading does nothing either.

Home and End need more than calling what exists. Each button function moves by exactly one index, and the arrow bookkeeping is written twice, once per direction. It also only covers the cases a single step can reach. leftBtnFunc, for example, never re-enables the left arrow, because it assumes that arrow was already enabled. A jump from index 7 straight to index 2 has to hide one entry, show another and fix both arrows and both flags at once. So I am adding one private method that shows an arbitrary index. It hides Levels[rightCounter], sets rightCounter, and shows the new entry. It then sets each arrow's enabled state and its check flag from whether the index is 0 or 7.

Having that method, I route leftBtnFunc and rightBtnFunc through it rather than keep a third copy of the arrow logic. Their guards stay exactly as they are: rightCounter >= 0 && !btnLCheck on the left, rightCounter < 8 && !btnRCheck on the right. Inside, they call the new method with rightCounter - 1 or rightCounter + 1. I also checked that the results match the old code. A right step from 6 hides Levels[6], shows Levels[7], disables Right and sets btnRCheck true. It sets Left enabled and btnLCheck false, which the old code also did whenever the new index was above 0. A left step from 1 lands on 0, disables Left and sets btnLCheck, and enables Right with btnRCheck false, just as the old `rightCounter < 7` branch did. The only extra work is a redundant `enabled = true` on an arrow that was already enabled, which is harmless.

The order inside the new method is deliberate. It hides the current entry first and shows the target second. When the target equals the current index, for example Home pressed while already on the first entry, the entry ends up visible rather than hidden. The old step functions showed first and hid second, which was safe only because the two indices always differed.

The End target is the highest unlocked entry. That is PlayerPrefs "Level" minus one, clamped so it lands in range. I clamp "Level" to 1..8 before subtracting, so a stored value above 8 still lands on index 7. Start forces a stored 0 up to 1, and the clamp guards the same case. With "Level" at 3, End goes to index 2, the newest playable entry, which is the one a returning player most likely wants.

For the option, I am adding a public bool that defaults to true, placed with the other fields. Scenes that want touch only can untick it in the inspector. The scene setup adds the component with AddComponent and never sets this field, so it keeps the default and gets keyboard handling. Every field it does assign (Levels, locks, loadingMenu, filling) keeps its name and meaning.

The key handling goes in Update right after the Escape check. It only runs while the option is on and btnPress is false. Once a level load has started, arrows and Home/End no longer move the visible entry under the loading menu, and Return is already a no-op there. I use GetKeyDown, not the GetKey used for Escape, because holding an arrow must step once, not once per frame. The keys are checked in an else-if chain so that one frame performs at most one action. KeypadEnter is accepted alongside Return.

Two worked examples. First, suppose "Level" is 3 and "levelConditions" is 7, so Start shows Levels[6]. Today, pressing End, Left or Return changes nothing. With the change, End hides Levels[6], shows Levels[2], enables both arrows and clears both flags. Return then passes btnLevel's check because 2 < 3, stores levelConditions 3 and starts the async load. Second, with the same "Level" and the shown entry at 6, Return is checked as 6 < 3, which is false, so nothing loads. That matches what tapping the locked button does today.

Start stays untouched. Its first and last cases disable one arrow and leave the other in whatever state the scene set up, and I do not want to change how the screen opens. The keyboard path probably works from that initial state without help. The flags that Start sets are exactly the ones the step functions check, and the new method overwrites both arrows and both flags on every move.

Some comments now need mending. The class header says only the buttons step through the entries, so I extend it to mention the keys and the option. The comment inside leftBtnFunc about reaching the first entry and re-enabling the right arrow below 7 no longer describes that function. Its substance moves, reworded, into the new method, where the arrow rules now live.

For testing, I would pin down that repeated Right presses stop at index 7 with Right disabled, and that Left presses stop at 0 with Left disabled. End should land on "Level" minus one for "Level" values 1, 3 and 8. Home on index 0 should leave Levels[0] active. Return on a locked entry should leave btnPress false and not touch "levelConditions". Finally, with the option off, no key other than Escape should have any effect.

@@ -2,7 +2,9 @@
  * Drives the level-select screen. PlayerPrefs "Level" holds the highest unlocked level and
  * "levelConditions" the chosen one, both defaulting to 1. rightCounter is the zero-based index of
  * the shown entry in Levels. The left and right buttons step it through eight entries and disable
- * themselves at the ends. btnLevel loads the gameplay scene only for an unlocked entry and fills a
+ * themselves at the ends. With keyboardNavigation on, the arrow keys step the same way, Home and
+ * End jump to the first and the highest unlocked entry, and Return presses btnLevel. btnLevel loads
+ * the gameplay scene only for an unlocked entry and fills a
  * clipped bar with the load's progress.
  */
 using UnityEngine;
@@ -24,6 +26,8 @@
 	bool btnRCheck;
 	int rightCounter;
 	bool isLoading;
+	// Lets the arrow, Home, End and Return keys drive the screen as well as the buttons.
+	public bool keyboardNavigation = true;
 	void Start () 
 	{	
 		if(PlayerPrefs.GetInt("Level") == 0)
@@ -77,6 +81,32 @@
 			Application.LoadLevel("0_MainMenu");
 		}
 		
+		// One key action per frame, and none once a level load has started.
+		if(keyboardNavigation && !btnPress)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				leftBtnFunc();
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				rightBtnFunc();
+			}
+			else if(Input.GetKeyDown(KeyCode.Home))
+			{
+				ShowEntry(0);
+			}
+			else if(Input.GetKeyDown(KeyCode.End))
+			{
+				// Level 3 jumps to entry index 2, the highest unlocked one.
+				ShowEntry(Mathf.Clamp(PlayerPrefs.GetInt("Level"), 1, 8) - 1);
+			}
+			else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				btnLevel();
+			}
+		}
+		
 		if(isLoading)
 		{
 			// Widens the bar's clip rect with the load progress, and fills it fully once the load
@@ -116,21 +146,7 @@
 		
 		if(rightCounter >= 0 && !btnLCheck)
 		{
-			rightCounter = rightCounter - 1;
-			Levels[rightCounter].SetActive(true);
-			Levels[rightCounter + 1].SetActive(false);
-			// Reaching the first entry disables the left arrow and sets its check flag; the right
-			// arrow is re-enabled whenever the index is below 7.
-			if(rightCounter == 0)
-			{
-				GameObject.Find("Left").GetComponent<tk2dButton>().enabled = false;
-				btnLCheck = true;
-			}
-			if(rightCounter < 7)
-			{
-				GameObject.Find("Right").GetComponent<tk2dButton>().enabled = true;
-				btnRCheck = false;
-			}
+			ShowEntry(rightCounter - 1);
 		}
 	}
 	
@@ -138,19 +154,24 @@
 	{
 		if(rightCounter < 8 && !btnRCheck)
 		{
-			rightCounter = rightCounter + 1;
-			Levels[rightCounter].SetActive(true);
-			Levels[rightCounter - 1].SetActive(false);
-			if(rightCounter == 7)
-			{
-				GameObject.Find("Right").GetComponent<tk2dButton>().enabled = false;
-				btnRCheck = true;
-			}
-			if(rightCounter > 0)
-			{
-				GameObject.Find("Left").GetComponent<tk2dButton>().enabled = true;
-				btnLCheck = false;
-			}
+			ShowEntry(rightCounter + 1);
 		}
 	}
+	
+	void ShowEntry(int index)
+	{
+		// Hides the shown entry before showing the new one, so a jump to the entry already
+		// shown leaves it visible.
+		Levels[rightCounter].SetActive(false);
+		rightCounter = index;
+		Levels[rightCounter].SetActive(true);
+		// The first entry disables the left arrow and the last disables the right one; any
+		// other entry enables them, and the check flags follow the arrows.
+		bool atFirst = rightCounter == 0;
+		bool atLast = rightCounter == 7;
+		GameObject.Find("Left").GetComponent<tk2dButton>().enabled = !atFirst;
+		btnLCheck = atFirst;
+		GameObject.Find("Right").GetComponent<tk2dButton>().enabled = !atLast;
+		btnRCheck = atLast;
+	}
 }
